The assignment filter is only used for listing. A caller that wants the total number of matching assignments, for example to show page counts next to a paged list, has to load every row and deserialize its observers and tags just to count them. A caller that wants to remove all assignments of a process has to list them and then delete them one by one, each delete on its own connection. I want to count and delete assignments by the same filter, with exactly the same matching rules as the list. A filter that sets no condition must never delete the whole table.

Today all of the filter logic lives inside AssignmentsQuery. It builds a list of conditions from the AssignmentFilter: the process match, which ExcludeProcessId can invert; the code match, guarded by FilterByCode, with its IS NULL handling; and the Active and Deleted flags. It adds each parameter to the shared list as it goes. The conditions are then joined with AND, followed by the ORDER BY and PageClause. Nothing else in the class can reach those conditions. They are local to a method whose output is a full SELECT with sorting and paging, and GetAssignmentsAsync is the only consumer.

That leaves two real gaps. Counting matches costs a full read. Every row goes through the reader, ReadJsonList parses the Observers and Tags JSON, and a single row with malformed JSON makes the whole count throw even though the caller never wanted the lists. Deleting by filter costs one round trip and one connection per assignment, because DeleteAssignmentAsync only takes an Id, opens its own connection and does not report what it removed.

My approach is to lift the condition building out of AssignmentsQuery into its own private method, AssignmentConditions. It returns either an empty string or " WHERE " followed by the AND-joined conditions, and it fills the parameter list exactly as before. AssignmentsQuery then uses that clause where it used to splice in the joined conditions. A new GetAssignmentsCountAsync issues SELECT COUNT(*) with the same clause, and a new DeleteAssignmentsAsync issues DELETE with it. Because all three take their WHERE from one place, the list, the count and the delete cannot drift apart. If someone later adds a condition to the filter, they add it once.

The code suggests another route: wrap AssignmentsQuery's output in SELECT COUNT(*) FROM (...). I reject it. That output carries an ORDER BY, which is useless inside a count. It also carries PageClause, which would cap the count at the page size whenever paging is passed. It validates sortings that a count does not care about. And it gives nothing for the delete, because a DELETE cannot be wrapped around a SELECT. Counting through GetAssignmentsAsync and taking the list length is the other obvious route, and it is exactly the cost I want to avoid.

AssignmentConditions has to be an instance method rather than static, because it calls Parameter, which is probably an instance helper of the provider along with ObjectNameOf and PageClause. Keeping it private is enough, since only the three queries in this class use it. I also add an internal AssignmentsCountQuery next to the internal AssignmentsQuery. That way the count text can be checked in tests without a database, the same way the list text presumably is.

Parameter order needs care. AssignmentsQuery still calls AssignmentConditions first and PageClause last, so the parameters list comes out in the same order as before: filter parameters, then any paging parameters. The SELECT text is also character for character what it was. The clause keeps its leading space, and the empty case still leaves nothing between the table name and " ORDER BY ". For a filter with ProcessId P and Active true, the list query remains "SELECT Id, ... FROM <table> WHERE ProcessId = :processId AND IsActive = :isActive ORDER BY DateCreation, Id", and the parameter list holds processId then isActive.

With the same filter, the count becomes "SELECT COUNT(*) FROM <table> WHERE ProcessId = :processId AND IsActive = :isActive" with the same two parameters. A null filter gives just "SELECT COUNT(*) FROM <table>", which counts every row, matching the fact that GetAssignmentsAsync with a null filter returns every row. The count takes no sortings and no paging. It is meant to be the total that a paged list sits within, so the summary says it counts what the list would return without paging.

Oracle returns COUNT(*) as a NUMBER, which the managed driver probably surfaces as a decimal from ExecuteScalarAsync. A direct cast to int would throw, so I go through Convert.ToInt32. I run the scalar on the command from CreateCommand, the same way GetAssignmentsAsync already runs ExecuteReaderAsync on it. I dispose the connection and command with await using, in the same order as the list method.

The delete needs the most thought. The existing filter semantics say that a null filter, or one whose flags are all unset, selects every assignment. That is fine for reading but disastrous for a delete. So DeleteAssignmentsAsync checks whether AssignmentConditions produced an empty clause and throws ArgumentException naming the filter when it did. This happens before any connection is opened, matching how CreateAssignmentAsync checks its form first. Note that a filter with Code set but FilterByCode false also yields no condition, because the code branch only runs when FilterByCode is true. Such a filter is refused too, which is the right result, since it would otherwise match everything.

An inverted filter is honoured as written. ProcessId P with ExcludeProcessId true deletes the assignments of every other process, which is what the list would show for that filter. Likewise, excluding code 'A' removes rows whose code is 'B' or NULL, as the existing comment on the OR explains. I keep those semantics rather than special-casing them, because the whole point is that the delete removes exactly the rows the list would show. The summary states that the filter has the same meaning as for listing.

Unlike DeleteAssignmentAsync and UpdateAssignmentAsync, which do not check how many rows changed, the filtered delete returns the affected row count from ExecuteNonQueryAsync on the command. A caller removing by filter otherwise has no idea whether anything matched. I use the command's own ExecuteNonQueryAsync rather than the class helper, because I need the integer and cannot be sure the helper returns it. The single-row DeleteAssignmentAsync keeps its Task signature unchanged, and its summary now points to the filtered delete. Nothing a caller passes today behaves differently: GetAssignmentsAsync, CreateAssignmentAsync, UpdateAssignmentAsync and DeleteAssignmentAsync keep their signatures and SQL. The constructions of the provider elsewhere in the program need no change, since the new members are plain additions.

The comments have to follow the code. The file header said that AssignmentsQuery turns the filter into conditions, which is no longer true. It now describes the shared WHERE clause and the three callers. The AssignmentsQuery summary mentions where its WHERE comes from. The "null filter adds no condition" remark moves with the code into AssignmentConditions and is reworded to describe an empty clause rather than "every assignment". The GetAssignmentsAsync summary gains a pointer to the count.

Tests should pin down several things. AssignmentsQuery must produce identical text and parameter order for a range of filters, including null, excluded code and excluded process. AssignmentsCountQuery must produce "SELECT COUNT(*) FROM" plus the same clause and parameters as the list for equal filters, and no WHERE for a null filter. DeleteAssignmentsAsync must throw ArgumentException for a null filter, for an empty filter and for a filter with Code set but FilterByCode false, without touching the database. Against a database, the count should equal the length of an unpaged GetAssignmentsAsync for the same filter, and a filtered delete should return the number of rows that list held beforehand.

@@ -1,8 +1,10 @@
 /*
- * Reads, creates, updates and deletes process assignments in Oracle with hand-written SQL.
- * GetAssignmentsAsync takes its text from AssignmentsQuery, which turns an AssignmentFilter into
- * AND-joined conditions and the sortings into an ORDER BY drawn only from AssignmentSortColumns,
- * filling a parameter list in step with the text. Column names are written unquoted, and the order
+ * Reads, counts, creates, updates and deletes process assignments in Oracle with hand-written SQL.
+ * AssignmentConditions turns an AssignmentFilter into AND-joined conditions, filling a parameter
+ * list in step with the text. GetAssignmentsAsync, GetAssignmentsCountAsync and DeleteAssignmentsAsync
+ * all take their WHERE clause from it, so the three select the same rows. GetAssignmentsAsync takes
+ * its text from AssignmentsQuery, which adds the sortings as an ORDER BY drawn only from
+ * AssignmentSortColumns. Column names are written unquoted, and the order
  * of AssignmentColumns is shared by the reader's indexes and the INSERT's VALUES. Observers and
  * Tags are written as JSON text and read back through ReadJsonList.
  */
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// The conditions are those of AssignmentFilter.Matches; without sortings the assignments
-        /// come in creation order.
+        /// come in creation order. GetAssignmentsCountAsync counts the same rows without paging.
         /// </summary>
         public async Task<List<Assignment>> GetAssignmentsAsync(AssignmentFilter filter, List<Sorting> sortings = null, Paging paging = null)
         {
@@ -98,12 +100,86 @@
         }
 
         /// <summary>
-        /// The query of GetAssignmentsAsync; its parameters are added to parameters. A sorting
+        /// The number of assignments that GetAssignmentsAsync would return for the same filter
+        /// without paging. A null filter counts every assignment.
+        /// </summary>
+        public async Task<int> GetAssignmentsCountAsync(AssignmentFilter filter)
+        {
+            var parameters = new List<OracleParameter>();
+            var sql = AssignmentsCountQuery(filter, parameters);
+
+            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
+            await using var command = CreateCommand(connection, sql, parameters.ToArray());
+            // COUNT(*) comes back as an Oracle NUMBER, so it is converted rather than cast.
+            var count = await command.ExecuteScalarAsync().ConfigureAwait(false);
+            return Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// The query of GetAssignmentsCountAsync; its parameters are added to parameters. It has
+        /// the WHERE clause of AssignmentsQuery but no ORDER BY and no paging.
+        /// </summary>
+        internal string AssignmentsCountQuery(AssignmentFilter filter, List<OracleParameter> parameters)
+        {
+            return $"SELECT COUNT(*) FROM {ObjectNameOf(AssignmentTable)}" + AssignmentConditions(filter, parameters);
+        }
+
+        /// <summary>
+        /// The query of GetAssignmentsAsync; its parameters are added to parameters, the filter's
+        /// first through AssignmentConditions and then any of PageClause. A sorting
         /// by a field that is not a column is refused with ArgumentException.
         /// </summary>
         internal string AssignmentsQuery(AssignmentFilter filter, List<Sorting> sortings, Paging paging, List<OracleParameter> parameters)
         {
-            // A null filter adds no condition, so the query returns every assignment.
+            // A null filter gives an empty clause, so the query returns every assignment. The
+            // filter's parameters go into the list before any that PageClause adds.
+            var where = AssignmentConditions(filter, parameters);
+
+            // A column named twice in ORDER BY is redundant, so a column already sorted on
+            // is not added again; the first sorting of a column is the one that counts.
+            var order = new List<string>();
+            // Holds the column expressions already in the ORDER BY, and also feeds the tie-breaker
+            // step below.
+            var sorted = new HashSet<string>();
+            foreach (var sorting in sortings ?? new List<Sorting>())
+            {
+                // A null sorting, a null FieldName or a name missing from AssignmentSortColumns is
+                // refused, so only the dictionary's expressions reach the ORDER BY, never the
+                // caller's string. Keys match case-insensitively. Description sorts on
+                // DBMS_LOB.SUBSTR of its first 2000 characters, so descriptions equal in those
+                // characters tie.
+                if (sorting?.FieldName == null || !AssignmentSortColumns.TryGetValue(sorting.FieldName, out var column))
+                {
+                    throw new ArgumentException($"Assignments cannot be sorted by '{sorting?.FieldName}'.", nameof(sortings));
+                }
+
+                // Any direction other than Desc gives ASC.
+                if (sorted.Add(column))
+                    order.Add($"{column} {(sorting.SortDirection == SortDirection.Desc ? "DESC" : "ASC")}");
+            }
+
+            // Where(sorted.Add) appends DateCreation and then Id only where they are not yet used,
+            // so rows with equal sort values still come in a fixed order. For example, sortings
+            // [Name Desc, DateCreation] give "Name DESC, DateCreation ASC, Id", and no sortings
+            // give "DateCreation, Id".
+            order.AddRange(new[] { "DateCreation", "Id" }.Where(sorted.Add));
+
+            // PageClause comes after the ORDER BY and receives the same parameter list, so any
+            // parameters it adds are bound with the rest.
+            return $"SELECT {AssignmentColumns} FROM {ObjectNameOf(AssignmentTable)}" +
+                   where +
+                   " ORDER BY " + string.Join(", ", order) +
+                   PageClause(paging, parameters);
+        }
+
+        /// <summary>
+        /// The WHERE clause for filter, starting with a space, or an empty string when the filter
+        /// sets no condition; its parameters are added to parameters. Shared by the list, the
+        /// count and the filtered delete so that all three select the same rows.
+        /// </summary>
+        private string AssignmentConditions(AssignmentFilter filter, List<OracleParameter> parameters)
+        {
+            // A null filter adds no condition, so the clause is empty.
             var conditions = new List<string>();
 
             if (filter?.ProcessId != null)
@@ -145,41 +221,7 @@
                 parameters.Add(Parameter("isDeleted", filter.Deleted.Value));
             }
 
-            // A column named twice in ORDER BY is redundant, so a column already sorted on
-            // is not added again; the first sorting of a column is the one that counts.
-            var order = new List<string>();
-            // Holds the column expressions already in the ORDER BY, and also feeds the tie-breaker
-            // step below.
-            var sorted = new HashSet<string>();
-            foreach (var sorting in sortings ?? new List<Sorting>())
-            {
-                // A null sorting, a null FieldName or a name missing from AssignmentSortColumns is
-                // refused, so only the dictionary's expressions reach the ORDER BY, never the
-                // caller's string. Keys match case-insensitively. Description sorts on
-                // DBMS_LOB.SUBSTR of its first 2000 characters, so descriptions equal in those
-                // characters tie.
-                if (sorting?.FieldName == null || !AssignmentSortColumns.TryGetValue(sorting.FieldName, out var column))
-                {
-                    throw new ArgumentException($"Assignments cannot be sorted by '{sorting?.FieldName}'.", nameof(sortings));
-                }
-
-                // Any direction other than Desc gives ASC.
-                if (sorted.Add(column))
-                    order.Add($"{column} {(sorting.SortDirection == SortDirection.Desc ? "DESC" : "ASC")}");
-            }
-
-            // Where(sorted.Add) appends DateCreation and then Id only where they are not yet used,
-            // so rows with equal sort values still come in a fixed order. For example, sortings
-            // [Name Desc, DateCreation] give "Name DESC, DateCreation ASC, Id", and no sortings
-            // give "DateCreation, Id".
-            order.AddRange(new[] { "DateCreation", "Id" }.Where(sorted.Add));
-
-            // PageClause comes after the ORDER BY and receives the same parameter list, so any
-            // parameters it adds are bound with the rest.
-            return $"SELECT {AssignmentColumns} FROM {ObjectNameOf(AssignmentTable)}" +
-                   (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty) +
-                   " ORDER BY " + string.Join(", ", order) +
-                   PageClause(paging, parameters);
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
         }
 
         /// <summary>
@@ -255,6 +297,7 @@
 
         /// <summary>
         /// Removes the row by Id only; as with updates, the number of rows removed is not checked.
+        /// DeleteAssignmentsAsync removes by filter instead.
         /// </summary>
         public async Task DeleteAssignmentAsync(Guid assignmentId)
         {
@@ -266,6 +309,27 @@
         }
 
         /// <summary>
+        /// Removes every assignment that matches the filter, with the same meaning as for
+        /// GetAssignmentsAsync, and returns how many rows were removed. A filter that sets no
+        /// condition is refused with ArgumentException, so a null or empty filter never empties
+        /// the table.
+        /// </summary>
+        public async Task<int> DeleteAssignmentsAsync(AssignmentFilter filter)
+        {
+            // The filter is checked before a connection is opened.
+            var parameters = new List<OracleParameter>();
+            var where = AssignmentConditions(filter, parameters);
+            if (where.Length == 0)
+            {
+                throw new ArgumentException("Deleting assignments needs a filter with at least one condition.", nameof(filter));
+            }
+
+            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
+            await using var command = CreateCommand(connection, $"DELETE FROM {ObjectNameOf(AssignmentTable)}" + where, parameters.ToArray());
+            return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Null or empty text gives an empty list, as does the JSON literal null, for which
         /// DeserializeObject returns null. For example, ["a","b"] gives a list of a and b. Text
         /// that is not a JSON list of strings makes JsonConvert throw.
